The self-test's border-blend check only reads the fog halfway into the Wicked Plains, and only with the absent setting on the near side. A blend that goes wrong elsewhere along the border, or on the way out, passes unnoticed, as does a result that is not a number. The check should cover several points along the border in both directions and say which one failed.

The present check makes a single call for the absent-setting case: `BiomeAtmosphere.Lerp(BiomeAtmosphere.Keep, plains, 0.5f)`, whose `FogDensity` must match the authored one. The claim in its name is wider than that. A border has two sides and a whole width, and the blend probably decides field by field whether one of its arguments is absent. Handling an absent first argument says nothing about handling an absent second one, and a correct midpoint says little about the rest of the way.

There is a second hole in the comparison itself. It fails only when the difference is greater than 1e-5, and every ordered comparison with NaN is false, so a NaN density counts as a match. That is an awkward result to let through here, because a blend that mishandles an absent value may well produce exactly that. Writing the test as a negated `<=` closes the hole and keeps the tolerance where it is: a difference of exactly 1e-5 still passes.

Take an authored density of 0.04 as an example. If the blend treated an absent second argument as zero, the way out at 0.5 would give 0.02. Today nothing asks for that value and the check moves on to Stormcrown; with the new lines it already fails on the way out at 0.1, where it prints 0.036 against the authored 0.04 and returns false. If the way in gave NaN at 0.5, today's condition evaluates to false and the check carries on, while the negated form evaluates to true and fails. A correct blend gives 0.04 at every point in both directions and passes either way.

I walk five weights, 0.1, 0.25, 0.5, 0.75 and 0.9, and at each one blend into the Wicked Plains and back out. I leave out 0 and 1 on purpose: at the very ends only one side should count, and whether an absent setting should stay absent there is a separate question that this check has no business settling. I stay with fog density because it is the field the check already judges. I could add a separate check for the way out, but it would be the same claim under a second name, so the loop belongs inside the existing one. The blend of two authored densities that follows still needs `plains`, so that variable stays outside the loop.

The failure text has to change, since "halfway" is no longer always true; it now gives the share of the way and whether the walk is going in or coming out. The class summary states the same claim, so I widen it to match. `Program.cs` adds the return value of `Run` to its own tally, and this check still contributes at most one failure however many points are wrong, because it stops at the first. If a point does fail, the fault most likely lies in `Lerp`, and the weights here should not be trimmed to suit it.

@@ -23,6 +23,7 @@
 /// eight the world already had breathe exactly the air they did before, that the Wicked Plains is
 /// dusk at noon under a lid that follows the ground, that no village stands in the far country
 /// save the Scourlands', that a border blend never averages an authored setting with an absent one,
+/// wherever along the border and from whichever side it is read,
 /// that the ground does not step at the far country's seams, and that the Rimefall's slots and
 /// fall damage behave as authored.
 /// </para>
@@ -221,14 +222,25 @@
 
         failures += Check("a border blend never averages a setting with a number", () =>
         {
-            // Halfway between Keep and an authored setting, the blend must still equal the
-            // authored fog density within 1e-5, meaning Keep contributes no number.
+            // Along a border between Keep and an authored setting, walked in and then out, the
+            // blend must still equal the authored fog density within 1e-5, meaning Keep
+            // contributes no number. Writing !(diff <= 1e-5) also fails a NaN result.
             BiomeAtmosphere plains = BiomeAirs.Get(Biome.WickedPlains).Surface;
-            BiomeAtmosphere standing = BiomeAtmosphere.Lerp(BiomeAtmosphere.Keep, plains, 0.5f);
-            if (MathF.Abs(standing.FogDensity - plains.FogDensity) > 1e-5f)
-            {
-                Console.WriteLine($"    halfway to the Wicked Plains the fog density is {standing.FogDensity}, not the authored {plains.FogDensity}");
-                return false;
+            foreach (float t in new[] { 0.1f, 0.25f, 0.5f, 0.75f, 0.9f })
+            {
+                float entering = BiomeAtmosphere.Lerp(BiomeAtmosphere.Keep, plains, t).FogDensity;
+                if (!(MathF.Abs(entering - plains.FogDensity) <= 1e-5f))
+                {
+                    Console.WriteLine($"    {t:P0} of the way into the Wicked Plains the fog density is {entering}, not the authored {plains.FogDensity}");
+                    return false;
+                }
+                // The same border with the absent setting on the far side.
+                float leaving = BiomeAtmosphere.Lerp(plains, BiomeAtmosphere.Keep, t).FogDensity;
+                if (!(MathF.Abs(leaving - plains.FogDensity) <= 1e-5f))
+                {
+                    Console.WriteLine($"    {t:P0} of the way out of the Wicked Plains the fog density is {leaving}, not the authored {plains.FogDensity}");
+                    return false;
+                }
             }
             BiomeAtmosphere stormcrown = BiomeAirs.Get(Biome.Stormcrown).Surface;
             BiomeAtmosphere mixed = BiomeAtmosphere.Lerp(plains, stormcrown, 0.5f);
